A session screen function, once built, is tied to what it was built with. The one that takes an Identity keeps the view environment from its construction, so a holder cannot get a screen for a later time or location. The one that takes the view environment is likewise fixed to one session. Let a holder move either one to a new environment or session, keeping its builder, without disturbing the existing object.

Both function objects are fixed when they are constructed. SessionScreenForIdentity stores its builder in dhj and its view environment in a field, and the only argument it takes later is an Identity. The environment type carries a State, a Location and a DateTimeOffset, so it describes one moment. SessionScreenFromStateReader takes its environment at call time, so it does not age in that way, but its session key and state reader are set once. In both cases the holder has to go back to the constructor, and needs the builder in hand to do so.

Take an identity function built with an environment stamped 09:00. At 09:05 the holder has a newer environment, but invoking the function with the same Identity still works from the 09:00 one, because that is what the field contains. With the new member, ForEnvironment given the 09:05 environment returns a second function with the same dhj and the 09:05 environment, while the first keeps 09:00. InvokeIn does the same for a single Identity and hands back the writer directly, which suits a caller that only wants one screen.

For the other class, suppose the function was built for session A with A's reader. Today nothing on the object leads to session B. ForSession takes B's key and B's reader and returns a function that has both, with the builder carried over from dhi. I ask for the key and the reader together on purpose: the reader yields the versioned session state, so accepting a new key alone would make it easy to combine B's key with A's state. The types cannot catch a caller who passes a mismatched pair, but the signature at least makes the pairing explicit.

The tempting shortcut is to assign the environment field in place, since it is public on the identity function. I reject that because a function value may already be held by some other part of the view, and its answers would change underneath that holder. Returning a new object avoids this. Sharing the builder between the old and new objects should be harmless, as it probably holds no per-screen data, though that still has to be checked. I also keep the constructors as they are: function objects in this module, AuthenticatedResultView among them, are created directly with their type arguments written out, and that style must keep working here.

The new members add no argument checks. They pass the environment, key and reader they receive to the constructors, so an argument the constructor accepts today is accepted here as well. Each function that ForEnvironment or ForSession returns has exactly the type of the object it came from, so it fits wherever that object fits. The opening comment describes what each object holds, so it should also say that they can be redirected.

Tests should pin down that ForEnvironment and ForSession return a distinct object, that the builder is the same reference, and that the source object's fields are untouched. One more should compare InvokeIn with constructing a function from the same builder and newer environment and invoking it with the same Identity; the two should give equivalent writers.

@@ -3,7 +3,8 @@
  * and the other takes an Identity, and both yield a writer holding either a nested screen result
  * or a view error. Both capture a ViewInfo.Builder when constructed. The first also holds a
  * session key and a reader that yields versioned session state; the second holds the view
- * environment it was built with.
+ * environment it was built with. The first can be redirected to another session and the second
+ * to another view environment. Redirecting keeps the builder and leaves the source object as it is.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,17 @@
         // differs from this function's own result type.
         this.reader = reader;
       }
+
+      /// <summary>
+      /// Returns a function object for another session, built with the same builder. The key and
+      /// the reader are replaced together so that the state always belongs to the session.
+      /// </summary>
+      internal SessionScreenFromStateReader<d, e, f, a, c, b> ForSession(
+            GarteNex.Shared.MobileUserSession.Key session,
+            Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader
+      ) {
+        return new SessionScreenFromStateReader<d, e, f, a, c, b>(dhi, session, reader);
+      }
     }
 
     [Serializable]
@@ -51,6 +63,25 @@
         dhj = g;
         this.environment = environment;
       }
+
+      /// <summary>
+      /// Returns a function object that works from the given environment, built with the same builder.
+      /// </summary>
+      internal SessionScreenForIdentity<d, e, f, a, c, b> ForEnvironment(
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment
+      ) {
+        return new SessionScreenForIdentity<d, e, f, a, c, b>(dhj, environment);
+      }
+
+      /// <summary>
+      /// Yields the screen of one identity in the given environment instead of the captured one.
+      /// </summary>
+      internal Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> InvokeIn(
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment,
+            Identity identity
+      ) {
+        return ForEnvironment(environment).Invoke(identity);
+      }
     }
   }
 }
